Almost every test of the shared level rig runs on Level 1 only. The conversation trigger and its buttons, the order in which conversations open, the exit trigger and end screen, and pausing are all built the same way in Level 4, yet nothing checks them there. A mistake in Level 4's wiring would pass unnoticed.

Within Level 1, three paths are also untested. Nobody checks that the exit trigger stays inert until it is activated. The failure screen is only reached by forcing it by hand, never by actually running out of time and then exiting. Nobody checks that the conversation can be entered a second time after leaving it.

The header of this class says it exercises the level rig through Level 1, Level 4 and Level TUT. In practice Level 4 appears in only two tests, the NPC reaction replay and the scene-change test whose Next click loads it, and Level TUT in the tutorial test and that same scene-change test. The tests of the trigger and its buttons, the conversation order, the exit trigger and pausing each hard-code Play("Level 1", ...). Resuming while drawing is hard-coded the same way. Each of those tests drives parts every level shares: Convo Start, Convo Exit, Conversation 1 and 2, Clock, Timer, Exit Trigger, End Screen, Job Result, Trail, Work, Continue, Darkness, Pause and Quit To Menu. Level 4 almost certainly carries its own instances of them. If any of them were wired to the wrong object in Level 4, the suite would stay green.

Why do I think Level 4 uses the same layout? The Level 4 NPC test replays the recorded Level 1 script on Level 4 with only the work chunk names swapped, and it reaches the end screen and Level 5. So the walk to the NPC, the conversation buttons and the exit path probably sit where they do in Level 1. That makes WalkToNPC and the 4.2-second start wait usable unchanged for Level 4.

I want each of those tests to run once per level. There are two obvious ways to do that. Copying each test under a Level 4 name would double the text and let the copies drift apart. A helper that loops over level names inside one [Fact] would stop at the first failing level and hide which level broke. xUnit's [Theory] with one [InlineData] row per level avoids both problems: every row is reported as its own case, and the body stays single. The file already depends on Xunit, so no new import is needed. I keep plain InlineData rather than a shared member list, because each test names its levels right above itself and stays readable on its own. The parameter is called _level, following the underscore prefix the file already uses for _name in Active.

Not every test should become a theory. Several rest on numbers that belong to Level 1's content rather than to the rig. WalkingMovesThePlayer depends on exact positions. LevelOverFreezesTheClock expects 149 seconds left after one second, which follows from Level 1's 150-second clock. The timer test expects the clock to read 02 : 29. The clickables test uses screen coordinates of Level 1 objects. I have no ground for those values in Level 4, so those tests stay on Level 1. Level TUT also stays out, because the tutorial holds the player in place at x = 0 through a second of held D and sets brush and music state of its own. The 4.2-second start and the walk into the NPC cannot be assumed to mean the same thing there. I record this split in the header comment, so the next reader knows why some tests carry InlineData rows and others do not.

Parameterising alone does not close the other gaps. TheExitTriggerShowsSuccessOrFailure moves Exit Trigger to the origin and immediately calls Manager.ActivateSceneExitTrigger. It never shows that the trigger is inert before activation. The manager offers that call, and the success branch logs "trigger Enabled" exactly once, so the trigger is meant to start off. A level whose exit trigger starts enabled would end as soon as the player stood on it, and no current test would see that.

So I insert a step in that test. The level plays for "wait 1" and the trigger is moved to the origin. Then another second passes before activation. During it, End Screen must not be active and Count("trigger Enabled") must be 0. After that the test activates the trigger exactly as before. The existing checks all keep their meaning: one "trigger Enabled", one Work_Success, one Email, the trail off, one Timer_Tick stop, and then "Job failed" in red after CheckTime with totalSeconds at 0. The extra second only lowers the time left, which the success branch does not measure.

The failure branch is the second gap. Today it is reached only by setting totalSeconds to 0 and calling EndScreenManager.CheckTime by hand on a screen that already shows success. That shows CheckTime can rewrite the text. It never shows that a player who really runs out of time and then reaches the exit gets the failure screen.

I add a new theory for that path, using only moves the file already makes. The level plays for a second, the timer's totalSeconds is set to 1, and a further 1.1 seconds pass. The timer test already shows that this runs the clock out and disables the Timer. Then the exit trigger is moved and activated as in the success test. After two seconds, End Screen must be active, Job Result must read "Job failed" in red, and Timer_End must have played once. Work_Success must not have played at all.

One check from the success test I deliberately leave out of the new test: the count of Timer_Tick stop events. The success test sees one stop even though the tick never started in that first second. So stopping is probably unconditional, and in the failure path both the running-out and the level end might stop it. The honest count is uncertain, and asserting 1 or 2 would be guessing.

The conversation trigger test has a smaller hole of the same kind. It walks into the trigger, starts the conversation and leaves it through Manager.OutOfConversation. Then it walks left with "down A\nwait 1\nup A" and sees Convo Start hidden. It never walks back in. A trigger that only fires on its first enter, or a collider that is not restored, would pass.

I extend that test to hold D for the same second so the player walks back. Convo Start and Convo Exit must both show again. Clicking Convo Start must then repeat every effect checked the first time: Conversation 1 active, Start hidden, the clock red, timeMulti 2 and the player's BoxCollider2D off. Whether OutOfConversation hides Conversation 1 or leaves it open, it is active after the second Start. So that check holds either way and does not lean on a behaviour I have not pinned down.

Here are two examples of the before-and-after behaviour. Take the exit trigger test with the "Level 4" row. Today Level 4's exit is never exercised. After the change, Play("Level 4", "wait 1") is followed by a second with the inert trigger at the origin, during which End Screen stays hidden and no "trigger Enabled" appears. Activation then gives "Job done" in green with one Work_Success and one Email. Now take the new failure test on "Level 1". Before, the only way to see "Job failed" was the hand-called CheckTime. After, the clock is run out for real: the Timer is disabled and Timer_End is counted once. Reaching the exit then gives "Job failed" in red and a Work_Success count of 0.

I also have to watch state carried between theory rows. Manager is the shared GameplayManagerSO asset, and WhichConversationOpens calls FinishedWork and FinishedConvoOne on it. Each InlineData row runs as its own test case, so it probably gets the same reset between tests that the existing facts already rely on. Count and Engine.Output appear to be per test as well, since tests like the NPC order check compare filtered output lists exactly.

Names other code depends on stay put. PaintingTests builds its script from LevelTests.WalkToNPC, which I do not touch, and every Level 1 assertion survives inside the "Level 1" row of its theory. No check is loosened: the Level 1 runs assert everything they asserted before, plus the new inert-trigger and re-entry steps.

@@ -4,8 +4,11 @@
  * trigger and end screen, pausing, scene changes and music fades. Tests mix input scripts with
  * direct calls on the GameplayManagerSO asset, which lets them reach states such as finished work,
  * locked movement or an open end screen without playing up to them. Two tests build small scenes
- * in code through Engine.RegisterScene to check cases the real scenes don't hold. WalkToNPC is
- * public because the painting tests reuse the same walk into the conversation.
+ * in code through Engine.RegisterScene to check cases the real scenes don't hold. The tests of
+ * the conversation trigger, the conversation order, the exit trigger and pausing run once for
+ * Level 1 and once for Level 4, since both levels are built from the same rig; tests that rest
+ * on Level 1's layout, clock length or clickables stay on Level 1 alone. WalkToNPC is public
+ * because the painting tests reuse the same walk into the conversation.
  */
 using System.Linq;
 using FMODUnity;
@@ -64,11 +67,13 @@
         Assert.InRange(rig.position.x - player.position.x, -0.01f, 0.01f);
     }
 
-    [Fact]
-    public void TheTriggerShowsTheButtonsAndStartOpensTheConversation()
+    [Theory]
+    [InlineData("Level 1")]
+    [InlineData("Level 4")]
+    public void TheTriggerShowsTheButtonsAndStartOpensTheConversation(string _level)
     {
         // Reaching the NPC shows both the Start and Exit conversation buttons.
-        Play("Level 1", "wait 4.2\n" + WalkToNPC);
+        Play(_level, "wait 4.2\n" + WalkToNPC);
         Assert.True(Active("Convo Start") && Active("Convo Exit"));
 
         // Start opens Conversation 1 and hides itself, turns the clock red, sets the timer's
@@ -90,15 +95,28 @@
         Assert.True(Active("Convo Start"));
         Play(null, "down A\nwait 1\nup A\nframes 2");
         Assert.False(Active("Convo Start"));
-    }
-
-    [Fact]
-    public void WhichConversationOpensFollowsTheWorkAndTheFirstConversation()
+
+        // Walking back in for the same second shows both buttons again, and the conversation can
+        // be opened a second time with the same effects as the first.
+        Play(null, "down D\nwait 1\nup D\nframes 2");
+        Assert.True(Active("Convo Start") && Active("Convo Exit"));
+        Play(null, "click Convo Start\nframes 2");
+        Assert.True(Active("Conversation 1"));
+        Assert.False(Active("Convo Start"));
+        Assert.True(Find<TextMeshProUGUI>("Clock").color == Color.red);
+        Assert.Equal(2f, Field(Find<Timer>("Timer"), "timeMulti"));
+        Assert.False(Find<PlayerManager>("Player").GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Theory]
+    [InlineData("Level 1")]
+    [InlineData("Level 4")]
+    public void WhichConversationOpensFollowsTheWorkAndTheFirstConversation(string _level)
     {
         // Which conversation opens depends on the manager's progress: finishing the work alone
         // still gives Conversation 1, and only FinishedConvoOne moves it on to Conversation 2.
         // Conversation 1 is switched off by hand in between so the next activation can be seen.
-        Play("Level 1", "frames 1");
+        Play(_level, "frames 1");
         Manager.ActivateCurrentConversation();
         Assert.True(Active("Conversation 1"));
 
@@ -173,14 +191,23 @@
         Assert.Equal(left, Find<Timer>("Timer").LevelOver());
     }
 
-    [Fact]
-    public void TheExitTriggerShowsSuccessOrFailure()
-    {
-        // Moving the exit trigger to the origin, where the player still stands, ends the level
-        // with time left: the end screen shows green success text, the success and email sounds
-        // and the trigger log each appear once, the trail goes off and the tick stops.
-        Play("Level 1", "wait 1");
+    [Theory]
+    [InlineData("Level 1")]
+    [InlineData("Level 4")]
+    public void TheExitTriggerShowsSuccessOrFailure(string _level)
+    {
+        // The exit trigger does nothing until the manager activates it: with it moved to the
+        // origin, where the player still stands, a second passes with the end screen hidden and
+        // no trigger log.
+        Play(_level, "wait 1");
         Engine.Find("Exit Trigger").transform.position = Vector3.zero;
+        Play(null, "wait 1");
+        Assert.False(Active("End Screen"));
+        Assert.Equal(0, Count("trigger Enabled"));
+
+        // Once activated it ends the level with time left: the end screen shows green success
+        // text, the success and email sounds and the trigger log each appear once, the trail
+        // goes off and the tick stops.
         Manager.ActivateSceneExitTrigger();
         Play(null, "wait 2");
         TextMeshProUGUI result = Find<TextMeshProUGUI>("Job Result");
@@ -200,12 +227,38 @@
         Assert.True(result.color == Color.red);
     }
 
-    [Fact]
-    public void EscapePausesAndResumesAndQuitLoadsTheMenu()
+    [Theory]
+    [InlineData("Level 1")]
+    [InlineData("Level 4")]
+    public void TheExitTriggerReportsFailureOnceTheClockHasRunOut(string _level)
+    {
+        // Cutting totalSeconds to 1 runs the clock out within 1.1 seconds, as in the timer test;
+        // reaching the exit afterwards shows the red failure text straight away, Timer_End has
+        // played once and the success sound never plays.
+        Play(_level, "wait 1");
+        Find<Timer>("Timer").Set("totalSeconds", 1f);
+        Play(null, "wait 1.1");
+        Assert.False(Find<Timer>("Timer").enabled);
+
+        Engine.Find("Exit Trigger").transform.position = Vector3.zero;
+        Manager.ActivateSceneExitTrigger();
+        Play(null, "wait 2");
+        TextMeshProUGUI result = Find<TextMeshProUGUI>("Job Result");
+        Assert.True(Active("End Screen"));
+        Assert.Equal("Job failed", result.text);
+        Assert.True(result.color == Color.red);
+        Assert.Equal(1, Count("FMOD play event:/UI/Timer_End"));
+        Assert.Equal(0, Count("FMOD play event:/UI/Work_Success"));
+    }
+
+    [Theory]
+    [InlineData("Level 1")]
+    [InlineData("Level 4")]
+    public void EscapePausesAndResumesAndQuitLoadsTheMenu(string _level)
     {
         // Escape after the 4.2-second start sets the time scale to 0 and isPaused to 1, hides the
         // trail, turns off painting and the player's collider, and shows the pause page.
-        Play("Level 1", "wait 4.2\npress Escape\nframes 1");
+        Play(_level, "wait 4.2\npress Escape\nframes 1");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Parameter("isPaused"));
         Assert.False(Active("Trail"));
@@ -227,12 +280,14 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void ResumingKeepsMovementOffWhileDrawing()
+    [Theory]
+    [InlineData("Level 1")]
+    [InlineData("Level 4")]
+    public void ResumingKeepsMovementOffWhileDrawing(string _level)
     {
         // Pausing while drawing and then pressing Continue keeps the collider off and the work
         // enabled.
-        Play("Level 1", "wait 4.2");
+        Play(_level, "wait 4.2");
         Manager.SetDrawingState(true);
         Play(null, "click Pause\nclick Continue\nframes 1");
         Assert.False(Find<PlayerManager>("Player").GetComponent<BoxCollider2D>().enabled);
